The screenshot test only covers a fresh run whose numbering starts at zero. Nothing checks that numbering picks up from a count saved by an earlier session, or that keys other than G take no shot. A regression here would silently overwrite earlier screenshot files.

The test for takeScreenShot creates the component and presses G twice. It expects file names ending in -0.png and -1.png, and then a saved "number" of 2 in PlayerPrefs. That shows the counter goes up and is written back. It says nothing about whether the component reads the stored value when a session starts. A version that always began at zero would still pass, and it would overwrite ScreenShot-640X1136-0.png on every launch. The test also never presses another key, so a handler that fired on any key press would go unnoticed.

I want a separate case that seeds the saved count before the component exists. The existing test expects the first shot to be numbered 0, so the prefs are probably reset between tests, and seeding inside one test will not leak into another. With "number" set to 7, the two G presses should produce -7.png and then -8.png, and the stored value should end at 9. With a component that ignores the saved value, the first press would give -0.png instead, so the case tells the two apart. I considered folding the seeding into the existing test after its two presses. Keeping it separate is better, because the fresh-start path stays pinned on its own.

For the other-key check, I add a "key H" press at the start of the existing test, before any G press. Its output must contain no "ScreenShot" text, and "number" must still read 0 afterwards. Placing it first means the later -0.png and -1.png expectations also prove that the stray press did not consume a number. This only uses Output, Do and PlayerPrefs as the file already uses them, plus PlayerPrefs.SetInt from the same Unity API. Output's result is already checked with Assert.Contains on a substring, so Assert.DoesNotContain fits it.

None of the existing assertions loosen. The G-press expectations and the final count of 2 stay exactly as they are.

@@ -165,8 +165,20 @@
     public void Key_G_takes_numbered_screenshots()
     {
         Make<takeScreenShot>();
+        Assert.DoesNotContain("ScreenShot", Output(() => Do("key H")));
+        Assert.Equal(0, PlayerPrefs.GetInt("number"));
         Assert.Contains("ScreenShot-640X1136-0.png", Output(() => Do("key G")));
         Assert.Contains("ScreenShot-640X1136-1.png", Output(() => Do("key G")));
         Assert.Equal(2, PlayerPrefs.GetInt("number"));
     }
+
+    [Fact]
+    public void Screenshot_numbers_carry_on_from_the_saved_count()
+    {
+        PlayerPrefs.SetInt("number", 7);
+        Make<takeScreenShot>();
+        Assert.Contains("ScreenShot-640X1136-7.png", Output(() => Do("key G")));
+        Assert.Contains("ScreenShot-640X1136-8.png", Output(() => Do("key G")));
+        Assert.Equal(9, PlayerPrefs.GetInt("number"));
+    }
 }
